The feed's property grid has nowhere to record which software produced a feed. The Atom format this class follows defines an optional feed-level generator element: a human-readable name, plus an optional URL and version describing that software. Today neither the model nor the grid offers it, so users cannot enter or review it.

The feed should carry this as an expandable entry under the optional properties. Users should be able to edit the name, URL and version. The collapsed row should show the name and version. Cloning a feed must give the copy its own independent generator data.

The feed class mirrors the feed-level elements of the Atom draft it cites: title, link, modified, language, author, tagline, id, copyright and info. Each has a public field, which the reading and writing code uses directly, and a property with a category and description, which the property grid shows. The draft also has a generator element. It names the software that produced the feed, with optional url and version attributes. The class has no field or property for it, so the grid cannot show or edit it.

Generator is not one string. It has a name, which is the element's text, and two attributes. Three loose string fields with three flat properties such as GeneratorName, GeneratorURL and GeneratorVersion would be the smallest change. But they would sit apart in the sorted grid and would not show that the URL and version only describe the name. The class already handles author as a nested construct that the grid expands. A small nested type follows that pattern: an AtomGenerator with public name, url and version fields and matching properties, held in a generator field that is created empty, as author and the content constructs are.

Reusing AtomPersonConstruct is tempting, since it probably already has a name and a URL of some kind. I decide against it. A person's email has no place in a generator, a generator's version has no place in a person, and the descriptions would mislead. A separate type keeps each description honest about what the Atom element means.

For the grid, the new type gets its own ExpandableObjectConverter subclass. It follows AtomFeedConverter: take the descriptor collection and sort it by a fixed list, here Name, URL, Version. Name comes first because the other two only describe it. The class carries DefaultProperty("Name") and the TypeConverter attribute, matching how AtomFeed declares itself.

An expandable row shows the object's ToString when collapsed. The base TypeConverter turns a value into a string that way, and ExpandableObjectConverter does not change it. So AtomGenerator overrides ToString to give something readable. An empty or null name gives an empty string, because a version with no name describes nothing. A name with no version gives the name alone. Otherwise it gives the name, a space and the version. For example, name "Editor" and version "2.1" show as "Editor 2.1". Name "Editor" with a null version shows "Editor". A null name with version "2.1" shows an empty row. Without the override the row would show the type's full name, which tells the user nothing.

On the feed, the property goes in "C. Optional", right after ID, with a description based on the draft. The converter's sort list gains "Generator" between "ID" and "Copyright". That matches the draft's order, where generator follows id. The comment above the sort says listed names come first in that order and others follow alphabetically. It stays true, because Generator is now listed and would otherwise have fallen to the end.

Clone needs care. It takes a MemberwiseClone and then replaces each nested construct with its own copy. Its comment says there are five such constructs and that the rest are strings or an int. With the new field that is no longer true: a memberwise copy would make both feeds share one AtomGenerator. Renaming the generator in a cloned feed would then silently rename it in the original. So Clone gains clone.generator = generator.Clone(), and the comment now says six. AtomGenerator.Clone itself can be a plain MemberwiseClone, since all three fields are strings and strings are immutable. A short comment there says so, in the same way the feed's Clone explains its own reasoning.

Take a feed whose generator has name "Editor" and version "2.1". Today there is nothing to clone. With the new lines, after f2 = f.Clone() and setting f2.generator.name to "Other", f.generator.name is still "Editor". Without the extra line in Clone it would read "Other". That is the main case a test should pin down: the cloned generator is a different object with equal field values, and changing it leaves the source alone. A second test should cover the three ToString cases above. A third should check that the feed converter puts Generator right after ID, and that the generator converter orders Name, URL, Version.

Edge cases. The field starts as an empty AtomGenerator, never null, so a feed built with new AtomFeed() and a feed filled in by the reader both expand cleanly in the grid. The reader sets fields one at a time and does not touch generator, so it keeps its initialised value. If someone assigns null through the Generator setter, Clone will throw, just as it would for author or title today. I keep that behaviour consistent rather than guarding only the new field. URL gets no validation here. The validator checks link and id, and a later check for the generator URL belongs there, not in the model.

Nothing existing changes shape. No field is renamed, no default moves, and the order of the existing properties in the grid stays the same apart from the new row. Code that sets modified, language, id or info directly, or reads author and copyright, still compiles and behaves the same. The stored format is also unchanged for now. The writer probably does not emit a generator element yet, and the reader probably ignores one. So saved files keep their current content until those two are extended to use the new field, which is the natural next step and still has to be checked.

I also think about filling the generator by default with this application's own name and version, since a feed editor could reasonably stamp itself. I leave it empty. A default would change what every new feed carries without the user asking. The draft treats generator as optional. And the value would depend on assembly details that do not belong in the model class.

@@ -23,6 +23,10 @@
 		public AtomPersonConstruct author = new AtomPersonConstruct();
 		public AtomContentConstruct tagline = new AtomContentConstruct();
 		public string id;
+		/// <summary>
+		/// The software that produced the feed; it starts empty, and an empty name means none is recorded.
+		/// </summary>
+		public AtomGenerator generator = new AtomGenerator();
 		public AtomContentConstruct copyright = new AtomContentConstruct();
 		public AtomContentConstruct info = new AtomContentConstruct();
 
@@ -70,6 +74,11 @@
 			get { return id; }
 			set { id = value; }
 		}
+		[Category("C. Optional"), Description("This identifies the software agent used to generate the feed, for debugging and other purposes. When this property is used its name should be given; the URL and version only describe that name.")]
+		public AtomGenerator Generator {
+			get { return generator; }
+			set { generator = value; }
+		}
 		[Category("C. Optional"), Description("This conveys a human-readable copyright statement for the feed. This property SHOULD NOT be used to convey machine-readable licensing information.")]
 		[EditorAttribute(typeof(MarkupEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public AtomContentConstruct Copyright {
@@ -84,7 +93,7 @@
 		}
 
 		public AtomFeed Clone () {
-			// Each of the five nested constructs is replaced with its own copy. The remaining
+			// Each of the six nested constructs is replaced with its own copy. The remaining
 			// fields are strings or an int, so the memberwise copy already separates them.
 			AtomFeed clone = (AtomFeed) this.MemberwiseClone();
 
@@ -93,8 +102,47 @@
 			clone.tagline = tagline.Clone();
 			clone.copyright = copyright.Clone();
 			clone.info = info.Clone();
+			clone.generator = generator.Clone();
 
 			return clone;
+		}
+	}
+
+	[DefaultProperty("Name"), TypeConverter(typeof(AtomGeneratorConverter))]
+	public class AtomGenerator // the generator element of an Atom feed
+	{
+		public string name;
+		public string url;
+		public string version;
+
+		[Description("This conveys a human-readable name for the software that generated the feed. It is the content of the generator element.")]
+		public string Name {
+			get { return name; }
+			set { name = value; }
+		}
+		[Description("This conveys a URI relevant to the generating software, such as its home page. The content of this property, when present, MUST be a URI.")]
+		public string URL {
+			get { return url; }
+			set { url = value; }
+		}
+		[Description("This indicates the version of the generating software.")]
+		public string Version {
+			get { return version; }
+			set { version = value; }
+		}
+
+		public AtomGenerator Clone () {
+			// All three fields are strings, so the memberwise copy is already independent.
+			return (AtomGenerator) this.MemberwiseClone();
+		}
+
+		public override string ToString () {
+			// This is the text the property grid shows while the row is collapsed.
+			if(name == null || name.Length == 0)
+				return "";
+			if(version == null || version.Length == 0)
+				return name;
+			return name + " " + version;
 		}
 	}
 
@@ -104,7 +152,16 @@
 
 			// The listed names come first in this order; any other properties follow
 			// alphabetically.
-			return collection.Sort(new string[] {"Title", "Link", "DateModified", "Language", "Author", "Tagline", "ID", "Copyright", "Info"});
+			return collection.Sort(new string[] {"Title", "Link", "DateModified", "Language", "Author", "Tagline", "ID", "Generator", "Copyright", "Info"});
+		}
+	}
+
+	public class AtomGeneratorConverter : ExpandableObjectConverter {
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+			PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(value, attributes);
+
+			// The name comes first because the URL and version only describe it.
+			return collection.Sort(new string[] {"Name", "URL", "Version"});
 		}
 	}
 }
